A passive pet skill row carries three effect groups, but the only way to reach them is through numbered fields. Code that wants a particular effect has to know its group, and checks that look only at the first group miss the effect when it sits in the second or third.

Let callers ask a skill whether it has an effect of a given type, and read that effect's parameters 1 to 4, whichever group holds it. The lowest numbered match wins, an absent effect reads as zero, and an invalid parameter number is rejected. Existing fields and the row format must stay as they are.

The row stores three effect groups, each a type followed by four parameters, and the class exposes them as fifteen separate fields, from effectType1 to effectParam34. Nothing connects a type to its own parameters except the digits in the names. Anyone who wants to know whether a skill has a certain effect must compare three fields by hand and then pick the matching parameter field by hand as well.

That awkwardness has a practical cost. The pet fight controller compares effectType1 with 6 and reads effectParam13 to cap a splash target list, and it reads effectParam11 for a distance check. Those tests only ever consult the first group, so an effect of type 6 placed in the second group goes unnoticed. Whether the present tables contain such rows still has to be checked, but the format plainly allows them.

I want the question to be asked by type, since that is what a caller knows. HasEffect answers whether any of the three groups carries the type, and GetEffectParam takes the type and a parameter number and returns the value from the group that matched. The group number never leaves the class. Exposing an index over the groups instead would still make every caller write the same loop, and would need separate accessors for the type and the parameters.

I considered returning a matching group's parameters as an int array. It reads nicely, but it allocates on each call, and a distance check in a fight probably runs often enough for that to matter in Unity. Returning one int avoids it. Replacing the numbered fields with arrays is out of the question: callers read effectType1, effectParam11 and effectParam13 by name, and the class is marked Serializable, so its public fields may also matter to saved assets. They stay exactly as they are.

Take a row whose first group is type 2 with parameters 5, 0, 0, 0 and whose second group is type 6 with parameters 3, 0, 4, 0. Today a test of effectType1 against 6 is false, and effectParam13 gives 0, so the second group is passed over. With the lookup, HasEffect (6) is true and GetEffectParam (6, 3) returns 4, taken from effectParam23. If type 6 sits in the first group instead, GetEffectParam (6, 3) returns effectParam13, the same value that a caller reading the field gets now.

Three cases need a fixed rule. When two groups share a type, the lowest numbered one wins, which agrees with code that looks at the first group today. When no group has the type, the parameter reads as 0; that is a matter of table data and not a mistake in the call, and HasEffect tells it apart from a stored 0. A parameter number outside 1 to 4 is a programming error, so it throws ArgumentOutOfRangeException, and that check comes before the type is looked at so the error does not depend on the row. I give type 0 no special treatment: it probably marks an unused group, but nothing here says so, and a caller asking for 0 simply gets the first group holding 0.

Loading deserves the same view of a group. Load currently spells out fifteen reads, and the type-then-parameters rule lives only in a comment above them. A single private reader that fills a type and its four parameters states that rule once, and Load calls it three times. Because the fields are passed as out arguments, each value lands in its field as soon as it is read, so a stream that ends in the middle of a group leaves the same fields filled as it does now.

The byte layout must not move. Group 1 starts at offset 36 and each group takes 20 bytes, so the groups begin at 36, 56 and 76 and the icon's count prefix stays at 96, as the comments already say. Those comments remain true; only the header needs a sentence about finding an effect by type.

A test should load a row with a different value in each of the fifteen slots and check every numbered field, which would catch a swapped argument in the group reads. It should then ask for the type of each group and all four parameters, repeat this with a type shared by two groups, ask for an absent type, and try parameter numbers 0 and 5. Fight code keeps its current behaviour until it chooses to ask by type, so switching those callers is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Reads one passive pet skill row of 24 Int32 values, one length-prefixed UTF-8 string and a final
  * Int32, in that order, and keys it by id. The three effect groups are stored one after another,
- * each as a type followed by its four parameters.
+ * each as a type followed by its four parameters. An effect can also be looked up by its type,
+ * whichever group holds it; when several groups share the type, the lowest numbered one wins.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,9 @@
 	public string skillIcon;			//技能图标
 	public int skillType;			//技能类型
 
+	// Number of parameters in each effect group; they are counted from 1.
+	public const int EffectParamCount = 4;
+
 	public void Load (BinaryReader reader)
 	{
 		id = reader.ReadInt32 ();
@@ -51,21 +55,9 @@
 		// Each group is read whole, type first and then parameters 1 to 4, so effectParam12 is the
 		// second parameter of group 1. Since every earlier field takes 4 bytes, effectType1 sits
 		// at byte offset 36 of the row.
-		effectType1 = reader.ReadInt32 ();
-		effectParam11 = reader.ReadInt32 ();
-		effectParam12 = reader.ReadInt32 ();
-		effectParam13 = reader.ReadInt32 ();
-		effectParam14 = reader.ReadInt32 ();
-		effectType2 = reader.ReadInt32 ();
-		effectParam21 = reader.ReadInt32 ();
-		effectParam22 = reader.ReadInt32 ();
-		effectParam23 = reader.ReadInt32 ();
-		effectParam24 = reader.ReadInt32 ();
-		effectType3 = reader.ReadInt32 ();
-		effectParam31 = reader.ReadInt32 ();
-		effectParam32 = reader.ReadInt32 ();
-		effectParam33 = reader.ReadInt32 ();
-		effectParam34 = reader.ReadInt32 ();
+		ReadEffectGroup (reader, out effectType1, out effectParam11, out effectParam12, out effectParam13, out effectParam14);
+		ReadEffectGroup (reader, out effectType2, out effectParam21, out effectParam22, out effectParam23, out effectParam24);
+		ReadEffectGroup (reader, out effectType3, out effectParam31, out effectParam32, out effectParam33, out effectParam34);
 		{
 			// The icon's count prefix sits at byte offset 96, after the 24 integers. skillType
 			// follows the icon bytes, so its offset depends on the icon's length.
@@ -75,8 +67,43 @@
 		skillType = reader.ReadInt32 ();
 	}
 
+	// True when any of the three groups carries the given effect type.
+	public bool HasEffect (int effectType)
+	{
+		return effectType1 == effectType || effectType2 == effectType || effectType3 == effectType;
+	}
+
+	// Parameter 1 to 4 of the first group with the given effect type, or 0 when no group has it.
+	// Use HasEffect to tell a missing effect from a stored 0.
+	public int GetEffectParam (int effectType, int param)
+	{
+		if (param < 1 || param > EffectParamCount)
+			throw new ArgumentOutOfRangeException ("param");
+		if (effectType1 == effectType)
+			return PickEffectParam (param, effectParam11, effectParam12, effectParam13, effectParam14);
+		if (effectType2 == effectType)
+			return PickEffectParam (param, effectParam21, effectParam22, effectParam23, effectParam24);
+		if (effectType3 == effectType)
+			return PickEffectParam (param, effectParam31, effectParam32, effectParam33, effectParam34);
+		return 0;
+	}
+
 	public int GetKey ()
 	{
 		return id;
 	}
+
+	private static void ReadEffectGroup (BinaryReader reader, out int type, out int param1, out int param2, out int param3, out int param4)
+	{
+		type = reader.ReadInt32 ();
+		param1 = reader.ReadInt32 ();
+		param2 = reader.ReadInt32 ();
+		param3 = reader.ReadInt32 ();
+		param4 = reader.ReadInt32 ();
+	}
+
+	private static int PickEffectParam (int param, int param1, int param2, int param3, int param4)
+	{
+		return param == 1 ? param1 : param == 2 ? param2 : param == 3 ? param3 : param4;
+	}
 }
